The loading bar's size is taken from the screen when the component is constructed. Unity does not allow Screen to be read from an instance field initializer. Even where a value comes through, it is frozen: after a resize or a rotation during loading, the label and bar keep the old width and height and end up off-centre or off-screen. The bar should be sized from the screen as it is when it is drawn.

Today `loadWidth` and `loadHeight` are set by field initializers: `Screen.width/1.3f` and `Screen.height/30`. These run while the MonoBehaviour is being constructed, which is also what happens when the component is created with AddComponent at runtime. Unity reports an error when Screen is read from a constructor or an instance field initializer. So these two values are at best unreliable. At worst they never get a proper value, and the loading label and bar are drawn with a bogus size. The doc comment even calls this a design choice: the bar "keeps these dimensions for the life of the component". That comment is exactly the weakness I want to remove.

There is a second problem, even when the values come through. The drawing code centres everything with the live `Screen.width/2` and `Screen.height`, but the width and height come from the frozen fields. The menu keeps the device awake with `SleepTimeout.NeverSleep`, so it is probably aimed at mobile, where rotation is common. Take a menu built on a 1920×1080 screen that is rotated to 1080×1920 while the level loads. The bar stays 1476.9 wide and 36 high. Its left edge is computed as 540 − 738.5, which is negative, so it runs off both sides.

My fix is to drop the initializers and recompute the two fields from the current screen right before the loading branch draws. In the rotated case this gives a width of 1080/1.3 ≈ 830.8 and a height of 1920/30 = 64, centred at 540. In the unrotated 1920×1080 case it gives the same numbers as the old formulas were meant to give: 1476.9 and 36. So the existing comment about a progress of 0.5 being about 738 of 1477 pixels stays true. I keep the integer division in `Screen.height/30` on purpose. Changing it to a float division would change the bar height slightly, and that is not part of this task.

I also thought about computing the sizes once in Start, which the file already has. That would avoid the constructor problem, but it would still freeze the values and leave the rotation case broken. The button above already recomputes its size from Screen on every OnGUI call, so doing the same for the bar matches the file's own pattern. The cost is two divisions per GUI event, which is negligible. I put the computation in a small private helper next to the fields, so the formulas sit with their documentation, and call it at the top of the loading branch. The fields stay private, so no caller is affected. The host code only sets `levelName`, the textures and `buttonOption`, and all of that keeps working.

To test this, I would add the component at runtime and check that no Screen-access error is logged. I would also check that, with a fake or changed screen size, the drawn rectangle's width is `Screen.width/1.3f` for the size at draw time, not the size at creation. The progress fill should still scale as `async.progress` times that width.

@@ -18,11 +18,17 @@
 	public	Texture lineBar;
 	public GameObject buttonOption;
 	/// <summary>
-	/// Computed once from the screen size, so the bar keeps these dimensions for the life of the
-	/// component.
+	/// Size of the loading label and bar. Recomputed from the current screen size each time the
+	/// bar is drawn: Unity does not allow Screen to be read from a field initializer, and the
+	/// screen may be resized or rotated while the level is loading.
 	/// </summary>
-	private float loadWidth = Screen.width/1.3f;
-	private float loadHeight = Screen.height/30;
+	private float loadWidth;
+	private float loadHeight;
+
+	private void UpdateLoadBarSize () {
+		loadWidth = Screen.width/1.3f;
+		loadHeight = Screen.height/30;
+	}
 	// Use this for initialization
 	void Start () {
 		skin = Resources.Load("GUISkin") as GUISkin;
@@ -71,6 +77,7 @@
 			}
 			// loading picture with progress line 
 			else {
+				UpdateLoadBarSize();
 				
 				
 				GUIStyle LoadStyle = new GUIStyle();
